A record holds myMoney and getMoney, but nothing in the model relates them, so each page that shows a result must do the subtraction and pick out the right records itself. Let a record report its own net result, getMoney less myMoney, and let callers get that result totalled over a set of records for one period of a site, either for every user or for one user. The caller may limit a total to one state. No match gives zero, a missing set is rejected, and overflow raises an error. Stored values, properties and the serialized shape stay as they are.

The model is a plain holder today. Its opening comment says that nothing here computes or links one value to another, and the comment above myMoney says that any relationship between the two amounts is kept by the code that fills the model. That is accurate, and it is also the gap: the one relationship people are likely to want from these two numbers, the difference between them, has no home.

The data access code fills both amounts, getMoney and myMoney, from a row with long.Parse, and writes both back as parameters. So by the time a caller holds a loaded record it has everything needed for a net figure. What it lacks is an agreed way to work it out. Each page that wants the figure probably has to choose the sign and the filter for itself, and two pages that choose differently would show different results for the same user.

Take a record with myMoney at 100 and getMoney at 180. Under the present lines a caller can read 100 and read 180, and nothing else about the pair. With the new method, GetNetMoney returns 80. If getMoney is 0 instead, it returns -100. I fix the direction as getMoney less myMoney and state it in the comment, so that a negative answer has one meaning everywhere.

The first design question is whether this should be a property, since everything else public on the class, apart from the constructor, is one. I decide against it. The class is marked Serializable, and its comment warns that renaming or removing a backing field changes the shape that stored data has to match. A computed property adds no field, but some serializers and binders walk public properties, and they would start to emit an extra value. A method is invisible to both kinds, so the shape stays put however the record is written out.

Storing the net as a field updated by the setters would be worse. It would alter the field-based shape, and it would couple setters that are independent now. The comment promises that setting myMoney never changes getMoney or the reverse, and I want to keep that promise. Computing on request means the result always follows the current values, whatever order a caller assigns them in.

A single record's net is only half of the need. A user may well have several records in one period, and a period holds the records of many users. So I add two totals: SumPeriodNetMoney covers every user of a site in a period, and SumUserNetMoney narrows that to one user. Both take any sequence of records, so a list that a caller has already loaded can be passed straight in, without another query.

Selecting records needs a rule, and I put it beside the values it concerns. BelongsToUser compares the site and the user, and BelongsToPeriod compares the site and the period. Both include the site on purpose. I do not know whether user or period numbers are unique across sites, and that still has to be checked against the database, but comparing the site as well is correct either way. Both are public, because a page that shows a total probably also wants to list the records behind it by the same rule.

The state needs care. The comment above that property says the class defines no allowed set of values, so I cannot decide here which value marks a finished record. Yet it matters: a record whose getMoney has not been filled in yet probably carries 0 there, and would count as a loss of its full myMoney. I therefore make state an explicit nullable argument. A value counts only the records holding exactly that value, and null counts them all. Since the argument is not optional, every caller has to think about it.

Here is a worked example for the totals, all for site 1 and period 7. User 5 has one record with myMoney 100, getMoney 180 and state 1, and another with myMoney 50, getMoney 0 and state 0. User 6 has myMoney 30, getMoney 0 and state 1. Today a caller must loop and filter by hand to get anything. With the new methods, the total for user 5 with null as state is 80 less 50, which is 30, and with state 1 it is 80. The period total with null is 0, and with state 1 it is 50.

That period total of 0 shows a limit worth knowing: zero can mean that the amounts cancel out, or that no record matched. I accept this, because a sum over nothing is naturally zero and a page can print it directly. A caller that must tell the two apart can use the two matching methods to see whether any record qualifies.

Arithmetic is the next edge. Subtraction of two longs in an unchecked context wraps silently, and since the properties accept any long, a getMoney of long.MaxValue with a myMoney of -1 would come out as a huge negative number. For a money figure that is the worst outcome, so both the subtraction and the running addition are checked and throw an OverflowException. Realistic amounts never come near this, so it costs callers nothing in practice.

A null sequence throws an ArgumentNullException that names the argument, in both totals, because treating it as empty would pass off a loading mistake as a result of zero. I do not skip null entries inside a sequence. The code that reads rows builds each object before setting its values, so a null entry probably points to a bug in the caller, and hiding it would make the total quietly wrong.

To avoid two copies of the summing loop, the user total first collects that user's records and then hands them to the period total. This costs a small temporary list, but the rules for period, state and overflow live in one place. Two comments have to move with the change: the opening one, which says that nothing here computes anything, and the one above myMoney, which leaves the relationship entirely to the filling code. Existing callers that read, set or pass on a record compile as before, since I only add members and leave every property alone.

Tests should pin the sign with the 180 and 100 pair and its losing counterpart, and check that calling the method leaves both amounts unchanged. For the totals they should use the records above, plus one with the same user and period numbers on another site, which must not count. They should also cover an empty sequence giving zero, a null sequence throwing from both methods, the difference between null and a given state, and the overflow case.

@@ -1,16 +1,19 @@
 /*
  * Holds one user record as a mutable set of values: nine long fields and two string fields, each
  * exposed through a get/set property that reads or writes its private backing field with no
- * checks. Nothing here computes or links one value to another, so whatever a caller sets is
- * returned unchanged.
+ * checks, so whatever a caller sets is returned unchanged. The net money result of one record, of
+ * one period or of one user in a period is worked out by methods on request and is never stored.
  */
 namespace BralaRia.ClassManager.Model
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Field-based serializers write the private fields by name, so renaming or removing a backing
-    /// field changes the serialized shape that previously stored data has to match.
+    /// field changes the serialized shape that previously stored data has to match. The net money
+    /// results are therefore methods over the existing fields, not new fields or properties, so
+    /// that neither field-based nor property-based serializers write anything extra.
     /// </summary>
     [Serializable]
     public class wap2_games_quankunUser_Model
@@ -77,6 +80,15 @@
         }
 
         /// <summary>
+        /// True when the record is held by the given user of the given site. The site is compared as
+        /// well, so the same user number on another site does not match.
+        /// </summary>
+        public bool BelongsToUser(long siteid, long userid)
+        {
+            return this._siteid == siteid && this._userid == userid;
+        }
+
+        /// <summary>
         /// Accepts null, empty or any length of text, with no trimming or validation, so any check
         /// has to happen in the caller.
         /// </summary>
@@ -104,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the record falls in the given period of the given site. The site is compared as
+        /// well, so the same period number on another site does not match.
+        /// </summary>
+        public bool BelongsToPeriod(long siteid, long periodID)
+        {
+            return this._siteid == siteid && this._periodid == periodID;
+        }
+
         public long types
         {
             get
@@ -129,8 +150,8 @@
         }
 
         /// <summary>
-        /// Setting myMoney never changes getMoney or the reverse; any relationship between the two
-        /// amounts is kept by the code that fills the model.
+        /// Setting myMoney never changes getMoney or the reverse; both amounts are stored as the
+        /// code that fills the model gives them, and GetNetMoney only reads them.
         /// </summary>
         public long myMoney
         {
@@ -154,6 +175,16 @@
             {
                 this._getmoney = value;
             }
+        }
+
+        /// <summary>
+        /// Gives getMoney less myMoney from the current values, so the result is negative when
+        /// myMoney is the larger. Throws OverflowException rather than wrapping around when the
+        /// difference does not fit in a long.
+        /// </summary>
+        public long GetNetMoney()
+        {
+            return checked(this._getmoney - this._mymoney);
         }
 
         /// <summary>
@@ -183,5 +214,56 @@
                 this._hangbiaoshi = value;
             }
         }
+
+        /// <summary>
+        /// Adds up GetNetMoney over the records of every user in one period of one site. Pass a
+        /// state to count only the records holding exactly that value, or null to count them all;
+        /// which value marks a finished record is for the caller to know. Gives zero when no record
+        /// matches, and throws OverflowException when the total does not fit in a long.
+        /// </summary>
+        public static long SumPeriodNetMoney(IEnumerable<wap2_games_quankunUser_Model> records, long siteid, long periodID, long? state)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            long total = 0;
+            foreach (wap2_games_quankunUser_Model record in records)
+            {
+                if (!record.BelongsToPeriod(siteid, periodID))
+                {
+                    continue;
+                }
+                if (state.HasValue && record._state != state.Value)
+                {
+                    continue;
+                }
+                total = checked(total + record.GetNetMoney());
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same total as SumPeriodNetMoney, with the same meaning of state, but counting only the
+        /// records of one user.
+        /// </summary>
+        public static long SumUserNetMoney(IEnumerable<wap2_games_quankunUser_Model> records, long siteid, long userid, long periodID, long? state)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            List<wap2_games_quankunUser_Model> userRecords = new List<wap2_games_quankunUser_Model>();
+            foreach (wap2_games_quankunUser_Model record in records)
+            {
+                if (record.BelongsToUser(siteid, userid))
+                {
+                    userRecords.Add(record);
+                }
+            }
+            return SumPeriodNetMoney(userRecords, siteid, periodID, state);
+        }
     }
 }
